The echo test spells out "one" and "two" separately in its sends and its checks, and passes the echo count to the server as a bare 2. The loopback address format is also written out in three places. Adding a message or changing the host means editing several lines that must agree.

Right now `EchoesThenDisconnectsOnce` calls `socket.Send("one")` and `socket.Send("two")` one after the other. It then asserts `"one"` and `"two"` against `Next(messages)`, and starts the server with `EchoThenClose(listener, 2)`. That 2 has to equal the number of sends. If it is lower, the server closes before echoing everything. If it is higher, the server waits for a frame that never comes. Nothing ties the count to the messages, so extending the test to three messages means touching three lines and keeping them consistent by hand. The address has the same problem. `"http://127.0.0.1:{port}/"` for the listener prefix and `"ws://127.0.0.1:{port}/"` for `Connect` are built separately. `FailedConnectAndEarlySendReportFailure` builds the ws form a third time.

I'll keep the messages in one array, `words`. Sending loops over it, asserting loops over it, and the server gets `words.Length` as its frame count. I keep the two loops separate, so every send is still issued before the first echo is read, as it is today. Folding send and receive into one loop would change the timing the test exercises. For the address, a small `Url(scheme, port)` helper produces the loopback URL. Both tests call it: with `"http"` for the listener prefix and with `"ws"` for the client.

For `words = { "one", "two" }`, the server echoes 2 frames and the client sends "one" then "two". The checks expect "one" then "two" from `messages`. That is exactly the same sequence of calls and assertions as the current hard-coded lines. `Url("ws", 5000)` gives "ws://127.0.0.1:5000/", character for character what the interpolated strings produce now. No check is dropped. The Disconnected assertion, the server wait and the two `Assert.Empty` calls stay as they are.

Every word must still be at least one byte long. The server slices `received.Count - 1` for the second fragment, so an empty string in `words` would break the server rather than the client. The existing comment already states that constraint. The failure test keeps its behaviour: Connect still targets a fresh `FreePort()` with nothing listening, now through the helper.

@@ -34,25 +34,29 @@
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
         });
 
+        /* Loopback address on the given port: an http prefix for the listener or a ws address for the client */
+        static string Url(string scheme, int port) => $"{scheme}://127.0.0.1:{port}/";
+
         [Fact]
         public void EchoesThenDisconnectsOnce()
         {
+            var words = new[] { "one", "two" };
             int port = FreePort();
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(Url("http", port));
             listener.Start();
-            var server = EchoThenClose(listener, 2);
+            var server = EchoThenClose(listener, words.Length);
             var socket = new WebSocket();
             BlockingCollection<string> messages = new BlockingCollection<string>(), disconnected = new BlockingCollection<string>();
             socket.NewServerMessage += messages.Add;
             socket.Disconnected += disconnected.Add;
             try
             {
-                Assert.True(socket.Connect($"ws://127.0.0.1:{port}/"));
-                socket.Send("one").Wait(5000);
-                socket.Send("two").Wait(5000);
-                Assert.Equal("one", Next(messages));
-                Assert.Equal("two", Next(messages));
+                Assert.True(socket.Connect(Url("ws", port)));
+                foreach (var word in words)
+                    socket.Send(word).Wait(5000);
+                foreach (var word in words)
+                    Assert.Equal(word, Next(messages));
                 // The server's close is reported through Disconnected, and the text carries the
                 // socket state.
                 Assert.Equal("Socket State = CloseReceived", Next(disconnected));
@@ -79,7 +83,7 @@
             Next(errors);
             // Nothing listens on the fresh port, so Connect returns false and raises a second
             // CatchNewException.
-            Assert.False(socket.Connect($"ws://127.0.0.1:{FreePort()}/"));
+            Assert.False(socket.Connect(Url("ws", FreePort())));
             Next(errors);
         }
     }
